When the splash screen fades out, some of its elements can change color abruptly instead of simply disappearing. The text and the animated images take on the main image's color the moment the fade begins, the fill image drifts toward that color, and the background turns pure white whatever tint it was given. Any splash whose elements are not all colored alike shows a visible jump. Each element should fade from the color and opacity it has on screen when the fade starts, keeping its own hue until it is fully transparent. Fade timing should stay as it is.

The fade works from one pair of colors. Start reads img.color into c1, copies it to c0 and sets the alpha of c0 to zero. LoadMenuScene then interpolates between those two for img, which is right, but also for txt and for every entry of animImages, which is right only if they happen to share the color of img. Nothing in the loop consults the color those elements actually have.

Two more elements have a related fault. fillImage starts from its own color, held in c1FillImage, but its target is c0, so its red, green and blue move toward those of img while it vanishes. The background is assigned new Color(1, 1, 1, colorFactor), which throws away any tint and any partial alpha set on the sprite renderer. That fillImage has its own starting color suggests the elements were expected to differ, and that the others were simply not given the same treatment.

Take a white opaque img and a txt of (0.2, 0.2, 0.2, 1). At 60 fps the first pass brings factor to about 0.09. Today txt becomes about (1, 1, 1, 0.91), so dark text flashes white in one frame. With its own endpoints it becomes about (0.2, 0.2, 0.2, 0.91), which is the same text slightly more transparent. An animated image that starts at alpha 0.5 jumps up to about 0.91 today, brighter than before the fade; it should go down to about 0.455 instead.

The background behaves the same way. With a gray tint of (0.5, 0.5, 0.5, 1) and a frame of 0.02 seconds, the present assignment gives (1, 1, 1, 0.98), while the tint should survive as (0.5, 0.5, 0.5, 0.98). A plain white opaque sprite gets the same values either way while colorFactor is positive. On the last pass colorFactor can fall slightly below zero, and the alpha follows it there today; Color.Lerp clamps its progress, so the final alpha becomes exactly zero.

I want one rule for all of them: take a color and a progress, and return that color moved toward itself at zero alpha. A small FadeOut method holds that rule, and the four kinds of UI element and the background all go through it. The alternative is to follow c1FillImage and keep a start and an end color for each element, but that doubles the locals and needs two arrays for animImages, with the same chance of pairing a start with the wrong end. Deriving the end from the start removes that chance.

The starting colors have to be read once, before the loop, and not from the elements on each pass. Reading animImages[i].color inside the loop would compound the fade, because each frame would scale an alpha that is already reduced. So I keep an animImageColors array filled before the first pass. Taking all the snapshots up front also means that an image assigned both to fillImage and to animImages gets the same result from both assignments.

Reading img at the start of the fade and no longer in Start is a small difference of its own. If something recolors img during the wait, the fade now continues from what is on screen and does not snap back to the earlier color. With that, the c1 and c0 fields have no use left and go away. They are private, so other classes cannot depend on them; the code that places a SplashScene and the test that looks one up work with the component itself, not its colors. The easing of factor, the loop conditions and the one-second background fade stay as they are.

A test should give img, txt, fillImage, one animated image and the background distinct colors, with one alpha below one, and step through the fade. On each frame the red, green and blue of every element should equal their starting values, and alpha should never rise above where it began. After the loops every alpha should be zero. A second case with everything white and opaque should pin down that such a splash still fades as it does today.

@@ -26,8 +26,6 @@
     #endregion
 
     #region Private Variables
-    Color c1;
-    Color c0;
     public GameObject[] debugButtons;
     private float currentFilling;
     private float speed = 0.033f;
@@ -53,10 +51,6 @@
         {
             DontDestroyOnLoad(dontDestroyThisObjects[i]);
         }
-
-        c1 = img.color;
-        c0 = c1;
-        c0.a = 0;
 
         float startTime = Time.time;
 
@@ -99,36 +93,58 @@
         // fade out
         float speed = 5;
         float factor = 0;
-        Color c1FillImage = fillImage.color;
+
+        // Each element fades from the color it has now. The colors are read once, before the
+        // loop, because the loop overwrites them.
+        Color imgColor = img.color;
+        Color txtColor = txt.color;
+        Color fillImageColor = fillImage.color;
+        Color[] animImageColors = new Color[animImages.Length];
+
+        for (int i = 0; i < animImages.Length; i++)
+        {
+            animImageColors[i] = animImages[i].color;
+        }
 
         do
         {
             // Easing toward 1.1 rather than 1 lets factor pass 1 in finite time; with speed 5 at
             // 60 fps, the first frame moves it from 0 to about 0.09.
             factor = Mathf.Lerp(factor, 1.1f, Time.deltaTime * speed);
-            img.color = Color.Lerp(c1, c0, factor);
-            txt.color = Color.Lerp(c1, c0, factor);
-            fillImage.color = Color.Lerp(c1FillImage, c0, factor);
+            img.color = FadeOut(imgColor, factor);
+            txt.color = FadeOut(txtColor, factor);
+            fillImage.color = FadeOut(fillImageColor, factor);
 
             for (int i = 0; i < animImages.Length; i++)
             {
-                animImages[i].color = Color.Lerp(c1, c0, factor);
+                animImages[i].color = FadeOut(animImageColors[i], factor);
             }
 
             yield return 0;
         } while (factor < 1);
 
         float colorFactor = 1;
+        Color bgColor = bgSpriteRenderer.color;
 
         do
         {
             // Alpha drops by elapsed time, so the background fades out over about one second.
             colorFactor -= Time.deltaTime;
-            bgSpriteRenderer.color = new Color(1, 1, 1, colorFactor);
+            bgSpriteRenderer.color = FadeOut(bgColor, 1 - colorFactor);
             yield return null;
         } while (colorFactor > 0);
         
         SceneManager.UnloadSceneAsync("Loading");
+    }
+
+    // Returns the color at the given fade progress: 0 gives it unchanged, 1 gives it fully
+    // transparent. Only alpha changes, and progress outside 0 to 1 is clamped by Color.Lerp.
+    Color FadeOut(Color color, float progress)
+    {
+        Color transparent = color;
+        transparent.a = 0;
+
+        return Color.Lerp(color, transparent, progress);
     }
 
     void Update()
